A map layer group can take in layers at a given position and drop layers, but it cannot change the order of the layers it already holds. Whoever wants to reorder has to remove the layers and insert them again, and the target position then no longer fits the shortened list, so layers can end up one or more places too far back.

Please let a group reorder its own layers in one step. The target position should refer to the list as it stands before the move, and a position outside the list should mean the end. Layers that are not in the group should be ignored, and the caller should learn whether the order changed.

The group offers two ways to alter its list. `Add` takes an array of layers and an `InsertIndex`, and `Remove` takes an array of layers and drops every held layer whose `Key` matches one of them. Nothing reorders the layers that are already in the group, so a reorder has to be put together from these two calls.

That combination is easy to get wrong. Take a group holding [A,B,C,D], where A should go in front of D, which is index 3. `Remove` with [A] leaves [B,C,D], and `Add` with [A] at 3 then meets a list of length 3. The index is not greater than the length, so it passes the bounds check as it is, and A lands behind D: [B,C,D,A]. The caller has to know that the index must be lowered by the number of removed layers that stood in front of it.

The opposite order of calls is worse. `Add` with [A] at 3 gives [A,B,C,A,D], and `Remove` with [A] then drops both copies, because it compares keys and does not stop at the first held layer that matches. The result is [B,C,D], and the layer is gone from the group. The right answer therefore depends on details of both methods, which is a good reason to put the operation into the class that owns the list.

I add a public `Move` with the same parameter types as `Add`: an array of layers and an `InsertIndex`. The index counts in the list as it is before the move, with the moved layers still in it. That is the position a user interface normally has at hand, since it shows the old order at the moment the user picks a target. It also spares every caller the index correction.

I could build `Move` from `Remove` and `Add` and correct the index in between. That needs a separate count of matching layers in front of the target, and `_MapLayers` would briefly hold a list without the moved layers. It would also put the caller's array back in, including layers the group never had. Instead, I go through the held layers once and sort each into one of three lists: moved, before the target, or after the target. Joining before, moved and after gives the new order without any index arithmetic.

For the example, `InsertIndex` is 3 and the given layer is A. A goes to `oMoved`, B and C at positions 1 and 2 go to `oBefore`, and D at position 3 goes to `oAfter`. The joined list is [B,C,A,D], which is what was asked for. A selection with gaps works the same way: moving [A,C] to 2 puts B in front, then A and C, then D, giving [B,A,C,D]. It does not matter that index 2 points at C, which is itself being moved.

The moved layers keep the order they have in the group, not the order of the array passed in. A selection in a user interface may well arrive in the order of clicking, and a move should not shuffle the selected layers among themselves. The group's own objects are kept too, because the given layers serve only for matching keys. A given layer without a match contributes nothing, which is the rule `Remove` already follows. If several held layers share a matching key, all of them move together, just as `Remove` drops all of them.

`Move` needs one rule from `Add` and one from `Remove`, so I take each rule out into a private helper. `GetInsertIndex` holds the bounds check that now stands at the top of `Add`: below 0 or greater than the length becomes the length, and anything else is returned as it is. `ContainsKey` holds the inner loop of `Remove`, comparing `Key` with `==` as before. It takes the whole layer and not just its key, so it assumes nothing about the type of `Key`. For `Add` and `Remove` the results stay the same: inserting [X,Y] at 1 into [A,B,C] still gives [A,X,Y,B,C], and `Remove` still keeps exactly the layers for which no key matches.

`Move` returns a bool because many moves change nothing. Dropping B of [A,B,C,D] at index 1 or at index 2 both yield [A,B,C,D], and so does moving D to -1, where the index becomes 4. An empty group or an array without any match is the same case. I compare the joined list with the present array by reference, position by position. Both have the same length, since every held layer goes into exactly one of the three lists. When nothing differs, the present array stays in place and the caller gets false, so it can skip a redraw.

When the order does change, `_MapLayers` receives a freshly built array. The comment at the top of the file promises that an array already returned by `MapLayers` is not altered by later calls, and sorting in place would break that for anyone still holding the old array. I extend that comment to cover `Move`, and I word it so that it also fits a move that leaves the array as it is. The sentence about an index outside the list moves from `Add` to `GetInsertIndex`, where the check now lives, while the worked example stays in `Add`.

One limit is worth keeping in mind. The same comment says that the layer list lives only on the GUI side, and `Move` touches nothing but that list. If the drawing order on the map should follow, the caller probably has to pass the new order on to the API itself, as it presumably must after `Add` today. The bool result at least tells it when that is needed.

A test should pin down the meaning of the index first: [A,B,C,D] with A moved to 3 gives [B,C,A,D] and true. Next to it belong a backward move such as D to 0, giving [D,A,B,C], the gapped selection [A,C] to 2, and indexes of -1 and 5, which both mean the end. The unchanged cases should check for false and for the same array instance. Finally, an array fetched from `MapLayers` before a successful move should still show the old order afterwards, and a few `Add` and `Remove` cases should guard the two rules that are now shared.

@@ -1,7 +1,8 @@
 /*
  * Keeps a GUI-side group of map layers next to the API group it wraps. Visibility passes straight
- * through to the API object, while the name, key and layer list live only here. Add and Remove
- * each build a new array, so an array already returned by MapLayers is not altered by later calls.
+ * through to the API object, while the name, key and layer list live only here. Add, Remove and
+ * Move put a new array in place of the old one when they change the list, so an array already
+ * returned by MapLayers is not altered by later calls.
  */
 namespace SymeLor.GeoMarketing.Gui.MapControl
 {
@@ -46,10 +47,9 @@
 
 		public void Add(SymeLor.GeoMarketing.Api.MapLayer[] NewMapLayers, int InsertIndex)
 		{
-			// An index below 0 or past the end appends. Example: with [A,B,C], inserting [X,Y] at
-			// 1 copies A, then at i=1 adds X, Y and B, then C, giving [A,X,Y,B,C].
-			if(InsertIndex < 0 || InsertIndex > _MapLayers.Length)
-				InsertIndex = _MapLayers.Length;
+			// Example: with [A,B,C], inserting [X,Y] at 1 copies A, then at i=1 adds X, Y and B,
+			// then C, giving [A,X,Y,B,C].
+			InsertIndex = GetInsertIndex(InsertIndex);
 
 			System.Collections.ArrayList oAl = new System.Collections.ArrayList();
 			bool bInserted = false;
@@ -93,27 +93,60 @@
 			_MapLayers = (SymeLor.GeoMarketing.Api.MapLayer[])oAl.ToArray(typeof(SymeLor.GeoMarketing.Api.MapLayer));
 		}
 
+		public bool Move(SymeLor.GeoMarketing.Api.MapLayer[] maplayers, int InsertIndex)
+		{
+			// InsertIndex counts in the list as it is before the move, with the moved layers still
+			// in it. Example: with [A,B,C,D], moving [A] to 3 puts it in front of D, giving
+			// [B,C,A,D].
+			InsertIndex = GetInsertIndex(InsertIndex);
+
+			System.Collections.ArrayList oBefore = new System.Collections.ArrayList();
+			System.Collections.ArrayList oMoved = new System.Collections.ArrayList();
+			System.Collections.ArrayList oAfter = new System.Collections.ArrayList();
+
+			// Layers are matched by Key as in Remove. The moved layers keep the order they have in
+			// this group, and given layers with no match are ignored.
+			for(int i = 0; i < _MapLayers.Length; i++)
+			{
+				if(ContainsKey(maplayers, _MapLayers[i]))
+					oMoved.Add(_MapLayers[i]);
+				else if(i < InsertIndex)
+					oBefore.Add(_MapLayers[i]);
+				else
+					oAfter.Add(_MapLayers[i]);
+			}
+
+			oBefore.AddRange(oMoved);
+			oBefore.AddRange(oAfter);
+
+			bool bChanged = false;
+
+			for(int i = 0; i < _MapLayers.Length; i++)
+			{
+				if(!object.ReferenceEquals(oBefore[i], _MapLayers[i]))
+				{
+					bChanged = true;
+					break;
+				}
+			}
+
+			// If the order is the same, the present array stays and the caller gets false.
+			if(bChanged)
+				_MapLayers = (SymeLor.GeoMarketing.Api.MapLayer[])oBefore.ToArray(typeof(SymeLor.GeoMarketing.Api.MapLayer));
+
+			return bChanged;
+		}
+
 		public void Remove(SymeLor.GeoMarketing.Api.MapLayer[] maplayers)
 		{
 			System.Collections.ArrayList oAl = new System.Collections.ArrayList();
 
 			for(int i = 0; i < _MapLayers.Length; i++)
 			{
-				bool bOkay = false;
-				
 				// A layer is dropped when its Key equals the Key of any given layer. Given layers
 				// with no match are ignored, and every existing layer sharing a matching key is
 				// removed.
-				for(int j = 0; j < maplayers.Length; j++)
-				{
-					if(_MapLayers[i].Key == maplayers[j].Key)
-					{
-						bOkay = true;
-						break;
-					}
-				}
-
-				if(!bOkay)
+				if(!ContainsKey(maplayers, _MapLayers[i]))
 				{
 					oAl.Add(_MapLayers[i]);
 				}
@@ -122,6 +155,26 @@
 			_MapLayers = (SymeLor.GeoMarketing.Api.MapLayer[])oAl.ToArray(typeof(SymeLor.GeoMarketing.Api.MapLayer));
 		}
 
+		private int GetInsertIndex(int InsertIndex)
+		{
+			// An index below 0 or past the end means the end of the list.
+			if(InsertIndex < 0 || InsertIndex > _MapLayers.Length)
+				return _MapLayers.Length;
+
+			return InsertIndex;
+		}
+
+		private static bool ContainsKey(SymeLor.GeoMarketing.Api.MapLayer[] maplayers, SymeLor.GeoMarketing.Api.MapLayer maplayer)
+		{
+			for(int i = 0; i < maplayers.Length; i++)
+			{
+				if(maplayer.Key == maplayers[i].Key)
+					return true;
+			}
+
+			return false;
+		}
+
 		public SymeLor.GeoMarketing.Api.MapLayer[] MapLayers
 		{
 			get {return _MapLayers;}
